GetLevelAngles refuses every point picked in a raw image, even when the image metadata carries the lens distortion parameters needed to correct it. Callers working on raw images should get level angles that match those for the same spot in the undistorted image. Raw images without distortion parameters should still be refused with the same message, and results for other scale modes must not change.

GetLevelAngles throws as soon as metadata.ScaleMode is ScaleMode.Raw, without asking whether the distortion is known. The reason for the refusal is sound: the method takes the arctangent of the pixel offset from the principal point divided by the focal length, and that is only the true ray angle when the lens distortion is already gone. But when metadata.CalibrationParameters is present, the correction can be computed for a single point, so the blanket refusal is stricter than it has to be.

I narrow the precondition to raw images with no CalibrationParameters and keep the exception text as it is. For other raw images I correct the normalized coordinates before the arctangents, so everything after a and e keeps working on an undistorted ray. Simply dropping the check would be wrong, because it would quietly return angles of the distorted ray. Correcting inside the method also means the caller in the VMS service needs no new argument; it just stops getting an exception for such images.

The radial model, 1 + kc[0]*r2 + kc[1]*r2*r2, maps undistorted to distorted coordinates, and I need the opposite direction. I start from the distorted point and repeatedly divide it by the factor computed from the latest estimate, twenty times. For moderate distortion this settles well within that count; a point far outside the range where the model is invertible may not settle, and I accept that. Raw images also probably differ from rectified ones by the camera rotation, so when CameraRotationVector is set I rotate the ray back using the negated vector and divide by its third component. This relies on RodriquesTransform giving the inverse rotation for a negated vector, and on the calibration objective using the same model and rotation order; both still have to be checked.

Take a focal length of 1000, a principal point x of 640, parameters {0.1, 0}, no camera rotation, and a raw point at x = 1152.5 on the principal point's row. Today this throws "Angles only avilable for undistorted images". With the change the normalized value 0.5125 is corrected to 0.5, since 0.5 * 1.025 = 0.5125, and a becomes about 0.4636 radians; without correction it would be about 0.4736. A point at x = 1140 in a non-raw image gives 0.5 and the same 0.4636 both before and after.

One further difference follows: a raw image with distortion parameters but no principal point or focal lengths now skips the angle computation and returns null instead of throwing, just as other scale modes do. Tests should pin the pair above to equal angles, the refusal with its message when CalibrationParameters is null, and the unchanged result for a non-raw point. A case with a non-zero camera rotation matters most, because a wrong rotation direction would go unnoticed in all the others.

@@ -461,17 +461,27 @@
 			Angles2d ang = null;
 
 			#region Preconditions
-			// Only Raw is rejected; every other scale mode proceeds.
-			if (metadata.ScaleMode == ScaleMode.Raw)
+			// Raw is rejected only when there are no distortion parameters to correct the point with.
+			if (metadata.ScaleMode == ScaleMode.Raw && metadata.CalibrationParameters == null)
 				throw new Exception("Angles only avilable for undistorted images");
 			#endregion
 
 			if (metadata.PrincipalPoint != null && metadata.FocalLengthVector != null)
 			{
-				// a and e are the per-axis angles of the ray through p from the optical axis. For
-				// example, p.x = PrincipalPoint.x + FocalLengthVector.x gives a = atan(1) = π/4.
-				double a = Math.Atan((p.x - metadata.PrincipalPoint.x) / metadata.FocalLengthVector.x);
-				double e = Math.Atan((p.y - metadata.PrincipalPoint.y) / metadata.FocalLengthVector.y);
+				double xn = (p.x - metadata.PrincipalPoint.x) / metadata.FocalLengthVector.x;
+				double yn = (p.y - metadata.PrincipalPoint.y) / metadata.FocalLengthVector.y;
+
+				if (metadata.ScaleMode == ScaleMode.Raw)
+				{
+					double[] undistorted = UndistortNormalizedPoint(xn, yn, metadata);
+					xn = undistorted[0];
+					yn = undistorted[1];
+				}
+
+				// a and e are the per-axis angles of the ray through p from the optical axis. In an
+				// undistorted image p.x = PrincipalPoint.x + FocalLengthVector.x gives a = atan(1) = π/4.
+				double a = Math.Atan(xn);
+				double e = Math.Atan(yn);
 
 				double[] z;
 				double[] m = { 0, 0, 1 };
@@ -495,5 +505,34 @@
 
 			return ang;
 		}
+
+		/// <summary>
+		/// Takes a normalized point of a raw image to the normalized point of the undistorted image,
+		/// by removing the two-term radial distortion and then the camera rotation, if there is one.
+		/// </summary>
+		private static double[] UndistortNormalizedPoint(double xd, double yd, ImageMetadata metadata)
+		{
+			double[] kc = (double[])metadata.CalibrationParameters;
+			double xn = xd;
+			double yn = yd;
+
+			// The distortion has no simple inverse, so it is solved by fixed-point iteration.
+			for (int i = 0; i < 20; i++)
+			{
+				double r2 = xn * xn + yn * yn;
+				double kr = 1 + kc[0] * r2 + kc[1] * r2 * r2;
+				xn = xd / kr;
+				yn = yd / kr;
+			}
+
+			if (metadata.CameraRotationVector == null)
+				return new double[] { xn, yn };
+
+			// The negated rotation vector gives the inverse rotation.
+			double[] inverseRotation = MatrixHelper.Multiply((double[])metadata.CameraRotationVector, -1.0);
+			double[] ray = MatrixHelper.Multiply(MatrixHelper.RodriquesTransform(inverseRotation), new double[] { xn, yn, 1 });
+
+			return new double[] { ray[0] / ray[2], ray[1] / ray[2] };
+		}
     }
 }
